The item grant setup action crashes on malformed inspector data instead of reporting it. If a grant has fewer data values than data keys, repeats a key, or leaves a key or value slot empty, OnEnter throws partway through and the state never finishes. A grant with no PlayFab ID or item ID is built anyway and only fails later on the server. The action already declares an error string, a log flag and an error event, but none of them is used, and the error event's tooltip wrongly talks about a login error.

Malformed grants should be caught before anything is built. The action should then store a clear message, log it when logging is on, and fire the error event.

Today OnEnter goes through itemGrants once. For each element it fills a dictionary from the parallel Data_Keys and Data_Values arrays and a list from keysToRemove. It then creates an ItemGrant wrapper with ScriptableObject.CreateInstance and copies the IDs, annotation, character ID, data and keys into the wrapped grant. Only after the loop does it assign itemGrantResults.Values and call Finish. The comments above the data loop already state what the input has to satisfy: Data_Keys sets the pair count, Data_Values must have at least as many entries, and Dictionary.Add throws on a repeated or null key. Nothing checks any of this. The code simply relies on the designer getting the inspector right.

When the designer gets it wrong, the result is an exception in the middle of a state. Take keys [a, b] and values [1]. At j = 1 the index into Data_Values goes out of range and an IndexOutOfRangeException escapes OnEnter. Take keys [a, a] and values [1, 2]. The second Add throws an ArgumentException. In both cases Finish is never reached, and any wrappers already created for earlier grants are left behind. The comment after the loop is right that itemGrantResults stays untouched, but the FSM is stuck in the state with no way to react. An empty PlayFab ID or item ID throws nothing at all. The grant is built with the empty string and the mistake only shows up at the later server call, far from where it was made.

The fields meant for this already exist. error, log and errorEvent sit under Miscellaneous Properties, but OnEnter never touches them. So the gap is not missing plumbing. The action just has no validation step that feeds into those fields.

I will validate every grant before building any wrapper. I could catch the exceptions around the build loop instead, but that is worse in two ways. It produces messages that name a .NET exception rather than the grant and key at fault, and it still creates ScriptableObject instances for the grants that come before the bad one. A separate first pass over itemGrants stops at the first problem, so nothing is created and itemGrantResults keeps its old value. That matches what the existing post-loop comment promises.

The per-grant check goes into a private method that returns a message or null. The first problem found wins. A null grant element is reported. The PlayFab ID and item ID must be present and non-empty, since both fields carry RequiredField and the grant cannot work without them. The attribute only helps in the editor, and a variable-bound FsmString can still be empty at runtime. Annotation and character ID stay optional and are not checked.

For the data arrays, I count a null Data_Keys or Data_Values as zero entries. The check is that there are at least as many values as keys. I keep the existing tolerance for extra values beyond the key count, because the current comment only asks for "at least as many" and designers may rely on that. Each key slot must be a non-null FsmString with a non-null Value, and each key must be new within the grant, which a HashSet<string> tracks. The matching value slot must also be non-null, because the build loop dereferences it. An empty-string key is allowed, since Dictionary accepts it and the current code does too.

Reporting goes through one small method. It writes the message to error.Value, logs it with UnityEngine.Debug.Log when log is on, fires errorEvent if one is assigned, and then calls Finish. The null check on errorEvent means an action with no event configured still finishes instead of hanging. The code already names UnityEngine.ScriptableObject in full rather than importing UnityEngine, so I name UnityEngine.Debug the same way and add no using.

The build loop needs two small changes. Its comment now says validation has already ruled out the throwing cases, instead of listing them as preconditions. The loop bound becomes a local keyCount that treats a null Data_Keys as empty, so the build agrees with the validation. Otherwise a null Data_Keys would pass the check and then crash on .Length. The keysToRemove loop, the wrapper creation and the final assignment stay as they are. On success, when log is on, the action also logs how many grants it built. That makes the flag useful on the normal path as well as on errors.

With the new code, the two earlier examples give readable results. Keys [a, b] with values [1] set error to "Item grant 0 has 2 data keys but only 1 data values.", fire errorEvent and finish, and itemGrantResults is not modified. Keys [a, a] with values [1, 2] give "Item grant 0 repeats the data key 'a'.". Keys [a, b] with values [1, 2, 3] still produce data holding a to 1 and b to 2, exactly as today. A valid array of two grants still yields a result array of length two, in the same order.

Callers will notice a few things. Inputs that used to throw now finish through the error path. A grant with an empty PlayFab ID or item ID, which used to be built silently, is now rejected. The error event's tooltip changes from mentioning a login error to describing a failed grant, and the class header comment is updated to describe the check. error.Value is left alone on success, since the current code never writes it and clearing it could hide an earlier message that another state still reads.

A test should cover each rejection: a null element, an empty playfabID, an empty itemID, fewer values than keys, a null key slot, a duplicate key and a null value slot. For each, it should confirm the message text, that itemGrantResults keeps its previous Values, and that the action finishes. It should also check that the first bad grant in an array is the one reported, by index. On the positive side, it should confirm that extra values are still ignored, that a null Data_Keys gives an empty data dictionary, and that an empty keysToRemove still gives an empty list rather than null.

@@ -3,7 +3,9 @@
  * them in itemGrantResults. For each ItemGrants element, OnEnter builds a dictionary from the
  * paired key and value arrays and a list of keys to remove. It then copies these, with the IDs,
  * annotation and character ID, into the wrapped grant. The result array matches itemGrants in
- * length and order, and the action finishes without sending anything.
+ * length and order, and the action finishes without sending anything. Every grant is checked
+ * first; if one is malformed the action stores a message in error, fires errorEvent and builds
+ * nothing.
  */
 using WeltaLin.ServerModels;
 using HutongGames.PlayMaker;
@@ -31,11 +33,23 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when an item grant fails validation.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
+            // Every grant is checked before any wrapper is built, so a bad entry creates no
+            // ItemGrant instances and leaves itemGrantResults as it was.
+            for (int i = 0; i < itemGrants.Length; i++)
+            {
+                string problem = ValidateGrant(itemGrants[i], i);
+                if (problem != null)
+                {
+                    ReportError(problem);
+                    return;
+                }
+            }
+
             ItemGrant[] result = new ItemGrant[itemGrants.Length];
 
             for (int i = 0; i < itemGrants.Length; i++)
@@ -45,10 +59,11 @@
                 Dictionary<string, string> data = new Dictionary<string, string>();
                 List<string> keysToRemove = new List<string>();
 
-                // Data_Keys sets the pair count, so Data_Values needs at least as many entries.
-                // Dictionary.Add throws on a repeated or null key, so keys must be unique within
-                // one grant. For keys [a, b] and values [1, 2], data holds a to 1 and b to 2.
-                for(int j = 0; j < itemGrants[i].Data_Keys.Length; j++)
+                // Data_Keys sets the pair count. Validation has already checked that Data_Values
+                // covers every key and that keys are non-null and unique, so Dictionary.Add cannot
+                // throw here. For keys [a, b] and values [1, 2], data holds a to 1 and b to 2.
+                int keyCount = itemGrants[i].Data_Keys == null ? 0 : itemGrants[i].Data_Keys.Length;
+                for(int j = 0; j < keyCount; j++)
                 {
                     data.Add(itemGrants[i].Data_Keys[j].Value, itemGrants[i].Data_Values[j].Value);
                 }
@@ -70,6 +85,69 @@
             // Assigned after the loop, so an exception inside it leaves itemGrantResults as it
             // was.
             itemGrantResults.Values = result;
+            if (log)
+            {
+                UnityEngine.Debug.Log("Built " + result.Length + " item grants.");
+            }
+            Finish();
+        }
+
+        // Returns a description of the first problem found in one grant, or null when the
+        // grant can be built safely.
+        private string ValidateGrant(ItemGrants grant, int index)
+        {
+            if (grant == null)
+            {
+                return "Item grant " + index + " is missing.";
+            }
+            if (grant.playfabID == null || string.IsNullOrEmpty(grant.playfabID.Value))
+            {
+                return "Item grant " + index + " has no PlayFab ID.";
+            }
+            if (grant.itemID == null || string.IsNullOrEmpty(grant.itemID.Value))
+            {
+                return "Item grant " + index + " has no item ID.";
+            }
+
+            int keyCount = grant.Data_Keys == null ? 0 : grant.Data_Keys.Length;
+            int valueCount = grant.Data_Values == null ? 0 : grant.Data_Values.Length;
+            if (valueCount < keyCount)
+            {
+                return "Item grant " + index + " has " + keyCount + " data keys but only " + valueCount + " data values.";
+            }
+
+            HashSet<string> seenKeys = new HashSet<string>();
+            for (int j = 0; j < keyCount; j++)
+            {
+                if (grant.Data_Keys[j] == null || grant.Data_Keys[j].Value == null)
+                {
+                    return "Item grant " + index + " has no data key at position " + j + ".";
+                }
+                if (!seenKeys.Add(grant.Data_Keys[j].Value))
+                {
+                    return "Item grant " + index + " repeats the data key '" + grant.Data_Keys[j].Value + "'.";
+                }
+                if (grant.Data_Values[j] == null)
+                {
+                    return "Item grant " + index + " has no data value at position " + j + ".";
+                }
+            }
+            return null;
+        }
+
+        // Stores the message, logs it if requested, fires errorEvent when one is set and
+        // finishes the action.
+        private void ReportError(string message)
+        {
+            error.Value = message;
+            if (log)
+            {
+                UnityEngine.Debug.Log(message);
+            }
+            if (errorEvent != null)
+            {
+                Fsm.Event(errorEvent);
+            }
             Finish();
         }
 
